Editing which props belong to a group, and in what order, is clumsy. The only safe path is to rebuild the whole list and pass it to UpdateProps. Removing one member means filtering the list and handing it back, and there is no way to reorder members at all.

Changing the list returned by GetPropList looks easier, but it leaves the stored ids and the boundaries out of date and never raises Updated. The group should support adding, inserting, removing and reordering single members directly. Each edit should keep ids, boundaries and LastInitTime consistent and notify listeners, exactly as UpdateProps does.

Today a PropGroup has two ways to change its membership. UpdateProps replaces everything: it clears m_PropList and adds the new props. It then clears m_PropIds and refills it from GetPropIdList, and its own comment says that must follow the AddRange because GetPropIdList reads m_PropList. Finally it stamps LastInitTime, calls UpdateBoundaries and raises Updated through OnGroupUpdate. The second way is GetPropList, whose comment warns that it hands out the live list and that changing it updates neither m_PropIds nor the boundaries and raises nothing.

So a caller that wants to drop or add one member has two poor options. It can take the dangerous shortcut, or it can rebuild the whole list itself. The designer form removes a member by calling UpdateProps with GetPropList filtered through Where and ToList, which works but is roundabout. It also has no way to move a member up or down. Reordering matters for a group drawn as one buffer: in the Horizontal and Vertical arrangements the members are probably laid out in list order. Channel offsets also probably follow that order, so moving a prop is a real layout change and not cosmetic.

What I want is a small membership API on the group itself: append, insert at a position, remove, move to a position, and find a member's position. Every one of these must leave the group in the same consistent state UpdateProps leaves it in. That means m_PropIds mirrors the list, LastInitTime is fresh, the boundaries are recomputed before the event, and Updated is raised once.

The cleanest way to get that is to pull the bookkeeping tail of UpdateProps into one private method, MembershipChanged, and have UpdateProps and every new mutator call it. The alternative is to copy the five statements into each method. That would give four copies of an ordering rule the existing comments already care about: ids after the list change, boundaries before the event. A shared method keeps that rule in one place. I carry both comments across, and reword the first so it speaks of any change to the list rather than "the AddRange", since the method no longer sits next to an AddRange. UpdateProps itself keeps its exact behaviour. It still clears, still adds the given props as given (duplicates included, as before), and then runs the same steps in the same order.

I also considered having the new methods work on m_PropIds and then re-resolve. That would need a PreviewClass, which only InitPropList has, so it does not fit. Working on the resolved list and regenerating ids from it is what UpdateProps already does. It has one consequence worth stating: ids that InitPropList could not resolve stay in m_PropIds only until the next membership change. After that they are gone, just as they are gone after UpdateProps today. I note this in the doc comment of MembershipChanged rather than change it, since preserving unresolved ids is a separate question.

For the public surface I add IndexOf, AddProp, InsertProp, RemoveProp and MoveProp. Each mutator returns a bool saying whether anything changed. When nothing changes, no event fires, so listeners do not redo buffer work for a no-op. AddProp is InsertProp at m_PropList.Count. InsertProp refuses a prop that is already a member. UpdateProps can still be fed duplicates, but single-member edits should not be able to create them, because Contains and IndexOf would then give misleading answers. RemoveProp relies on List.Remove, which returns false when the prop is absent. IndexOf simply forwards to the list and gives -1 for a non-member, which is the natural value for a designer deciding whether "move up" is possible.

Index validation needs care, because a half-done edit would leave the list changed without the bookkeeping. In InsertProp the valid range is 0 through m_PropList.Count inclusive. I check it first and throw ArgumentOutOfRangeException naming "index" before touching anything. That check comes before the membership test, so a bad index is reported even for a prop already in the group. List.Insert would throw the same exception on its own, but checking up front keeps the order of failures predictable.

MoveProp is the delicate one. It removes the prop and inserts it again, and if the Insert threw after the RemoveAt, the prop would simply vanish. So MoveProp finds the current position first and returns false if the prop is not a member. It then checks that newIndex lies in 0 through Count minus 1, and throws for "newIndex" otherwise, all before any change. If newIndex equals the current position it returns false. Otherwise it removes and reinserts. After the RemoveAt the list has Count minus 1 items, so Insert accepts exactly 0 through the old Count minus 1. That is the same range I validated, so the Insert cannot fail.

Some concrete cases. Take a group whose list is a, b, c. MoveProp(c, 0) finds c at 2, passes the range check, and leaves the list as c, a, b. It then rebuilds m_PropIds to c's id, a's id, b's id and raises Updated once. Calling MoveProp(c, 0) again returns false and raises nothing. MoveProp(c, 3) throws and the list stays c, a, b. On the same three members, InsertProp(5, d) throws before anything changes, and AddProp(a) returns false. RemoveProp(b) returns true and leaves c, a. In the Preview arrangement this also recomputes the boundary box, probably shrinking the buffer if b was the outermost member.

Compare today's shortcut of GetPropList().Remove(b). The list would also become c, a, but m_PropIds would still hold three ids, the boundaries would still include b, and no listener would hear about it. A Preview-arranged group would therefore keep a buffer sized for a member it no longer has, until some later UpdateProps or InitPropList call.

Moving a prop usually does not change the boundaries, since they are probably a union over all members regardless of order. I still go through MembershipChanged on a move. Listeners need the event because member order changes placement and channel assignment, and recomputing the box is cheap. LastInitTime also moves forward on every real change, consistent with UpdateProps.

Two doc comments become stale and need mending. The class summary says m_PropList is either resolved by InitPropList or replaced by UpdateProps; it should also say it can be edited one member at a time by the new methods. The GetPropList comment should keep its warning and point callers at the methods that do the bookkeeping. I leave the designer's existing UpdateProps-with-Where removal alone: it still compiles and behaves the same, and switching it over is a separate change.

Tests should pin down the following. Each mutator returns true and raises Updated exactly once on a real change, and returns false without raising on a no-op: adding an existing member, removing a non-member, moving to the same index. After any change, the ids written out match the list order. Out-of-range indexes throw and leave the list untouched, including the MoveProp case, where a thrown exception must not lose the prop. UpdateProps must still accept duplicates and still raise its single event, so the existing sequence and settings tests keep passing unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A group of props drawn as one buffer whose size follows Arrangement. m_PropIds holds the ids
-    /// read from XML; m_PropList holds them resolved by InitPropList or replaced by UpdateProps.
+    /// read from XML; m_PropList holds them resolved by InitPropList, replaced by UpdateProps, or
+    /// edited one member at a time by AddProp, InsertProp, RemoveProp and MoveProp.
     /// </summary>
     public class PropGroup : SharedObjectBase, IPropOrGroup
     {
@@ -178,7 +179,8 @@
 
         /// <summary>
         /// This is the live list, not a copy. Changing it does not update m_PropIds or the
-        /// boundaries, and does not raise Updated.
+        /// boundaries, and does not raise Updated. Use AddProp, InsertProp, RemoveProp or MoveProp
+        /// to change membership instead.
         /// </summary>
         public List<PropClass> GetPropList()
         {
@@ -197,8 +199,18 @@
         {
             m_PropList.Clear();
             m_PropList.AddRange(propList);
+            MembershipChanged();
+        }
+
+        /// <summary>
+        /// Brings m_PropIds, LastInitTime and the boundaries in line with m_PropList and raises
+        /// Updated. Ids that InitPropList could not resolve are dropped here, as UpdateProps has
+        /// always done.
+        /// </summary>
+        private void MembershipChanged()
+        {
             m_PropIds.Clear();
-            // GetPropIdList reads m_PropList, so this must follow the AddRange.
+            // GetPropIdList reads m_PropList, so this must follow any change to it.
             m_PropIds.AddRange(GetPropIdList());
 
             LastInitTime = DateTime.UtcNow;
@@ -212,6 +224,84 @@
             // Only a single prop can match; passing a group always gives false.
             PropClass prop = iprop as PropClass;
             return (prop != null) && m_PropList.Contains(prop);
+        }
+
+        /// <summary>
+        /// The position of prop among the members, or -1 if it is not a member.
+        /// </summary>
+        public int IndexOf(PropClass prop)
+        {
+            return m_PropList.IndexOf(prop);
+        }
+
+        /// <summary>
+        /// Appends prop as the last member. Returns false, and raises nothing, if it is already a
+        /// member.
+        /// </summary>
+        public bool AddProp(PropClass prop)
+        {
+            return InsertProp(m_PropList.Count, prop);
+        }
+
+        /// <summary>
+        /// Inserts prop at index, which may be 0 up to PropCount. Returns false, and raises
+        /// nothing, if it is already a member.
+        /// </summary>
+        public bool InsertProp(int index, PropClass prop)
+        {
+            if (index < 0 || index > m_PropList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (m_PropList.Contains(prop))
+            {
+                return false;
+            }
+
+            m_PropList.Insert(index, prop);
+            MembershipChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes prop from the group. Returns false, and raises nothing, if it is not a member.
+        /// </summary>
+        public bool RemoveProp(PropClass prop)
+        {
+            if (!m_PropList.Remove(prop))
+            {
+                return false;
+            }
+
+            MembershipChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves prop so that it ends up at newIndex, which may be 0 up to PropCount - 1. Returns
+        /// false, and raises nothing, if prop is not a member or already sits at newIndex. The
+        /// index is checked before anything changes, so a bad index never loses the prop.
+        /// </summary>
+        public bool MoveProp(PropClass prop, int newIndex)
+        {
+            int oldIndex = m_PropList.IndexOf(prop);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            if (newIndex < 0 || newIndex >= m_PropList.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (newIndex == oldIndex)
+            {
+                return false;
+            }
+
+            m_PropList.RemoveAt(oldIndex);
+            m_PropList.Insert(newIndex, prop);
+            MembershipChanged();
+            return true;
         }
 
         /// <summary>
